The mouse wheel over the board can only zoom. Whichever keys are held, every notch ends in the same zoom, so someone working with a mouse who has zoomed in has to leave the wheel and drag to reach a nearby part of the page. Let the wheel pan as well: with Shift held it should move the board vertically, and with Ctrl and Shift together horizontally, ink and items moving as one. The distance per notch should be adjustable on the window. The wheel without Shift, including Ctrl alone, must keep zooming as it does today.

The two wheel handlers, Thumb_PreviewMouseWheel and Sv_PreviewMouseWheel, have the same body. Each takes the cursor position relative to gridContainer, passes e.Delta and that point to Zoom, and marks the event handled. Neither looks at the keyboard, so there is no input for which the wheel does anything but zoom. Because the event is marked handled, the scroll viewer gets no chance to scroll either. That is deliberate according to the comment on the first handler, and it means any panning by wheel has to come from these handlers themselves.

The board can already be panned with the mouse, by dragging. The drag code builds an identity matrix, translates it by deltaX and deltaY, gives it to dc.Transform, calls ContentGridTranslateTransform with the same two numbers and invalidates the window. Those steps are exactly what a wheel pan needs, only with a distance that comes from the wheel and not from the cursor. What is missing is a route from the wheel to that movement, not a new kind of movement.

The pairing inside that block is the part that must not be broken. The ink takes a matrix and the items take an offset, and they stay lined up only when both receive the same values. Writing the steps out again in the wheel code would give two mouse paths that could drift apart, so I move them into one private method, PanBoard, and let the drag and the wheel both call it. The drag passes the same deltas in the same order as before, so its result does not change. The touch gestures probably have similar steps of their own, but they are outside what is being asked and I leave them alone.

The choice of keys needs some care. Ctrl with the wheel is a common zoom habit, and today it does zoom here simply because modifiers are ignored. Taking Ctrl alone for panning would remove something that works. I therefore make Shift the key that decides between zooming and panning, and let Ctrl only pick the axis once Shift is down. Alt is a poor candidate for either role, since releasing it can move focus to a window menu. The one combination that changes meaning for existing users is the wheel with Shift held, which zooms now and pans afterwards; the request asks for precisely that.

For the distance I want the size of the wheel delta to count. The comment above Zoom describes a factor chosen by whether the delta is positive, which suits a zoom step but would make a pan jump by a full step for every tiny event from a high-resolution wheel or a touchpad. WPF already names the delta of one notch, Mouse.MouseWheelDeltaForOneLine, which is 120. Multiplying the step by e.Delta and dividing by that constant gives a proportional movement. The step is a double, so the division is not an integer one and small deltas are not lost.

The step itself becomes a public field, WheelPanStep, next to TranslationLimit and written in the same form. I start it at 50.0 units, large enough to be useful per notch and small enough to keep one's place on the page. It stays separate from TranslationLimit although both are 50.0, because that one is the threshold a touch pan must reach before it starts, and tuning it should not alter how far the wheel travels.

Take one notch away from the user, a delta of 120, with Shift held. Under the present lines Zoom receives 120 and the board grows by the factor 1.1235955056179776 given in the comment. Under the new lines the distance is 50.0 times 120 over 120, so PanBoard gets 0 and 50 and everything moves 50 units down. With Ctrl added, the same notch gives 50 and 0, a move to the right. A touchpad event of minus 30 with Shift gives minus 12.5, a small move up. Without Shift, a delta of 120 still reaches Zoom with the same point as before.

Both handlers keep setting e.Handled after the shared wheel method returns, so a pan does not also scroll the viewer beneath. A delta of zero with Shift held produces a translation by zero, which is harmless. If Shift is pressed or released in the middle of a turn, each event is judged on its own, and since no state is kept between events nothing can be left half switched. A wheel pan during a drag should also be fine: the drag stores the cursor position in oldPoint, and the wheel does not move the cursor.

Two comments need to follow the behaviour. The summary at the top of the file says that drag and wheel give the same pan and zoom, and it should now say which input does what. The comment on the first wheel handler says the wheel zooms the board, which is no longer the whole truth.

A test should pin down the choice of action and the numbers: no modifier and Ctrl alone lead to Zoom, Shift leads to a vertical offset only, and Ctrl with Shift leads to a horizontal offset only. It should also check that an item's location and the matrix given to dc carry the same offset, that changing WheelPanStep scales it, and that dragging moves the board exactly as before. Driving real keyboard state is awkward in a unit test, so part of this probably has to be checked by hand on a page holding both strokes and items.

@@ -4,8 +4,8 @@
  * modes. Touch-down and touch-up keep a list of finger ids. ManipulationDelta reads that count and
  * the editing mode to choose among drawing, panning and zooming. Each pan or zoom builds a Matrix
  * for dc.Transform and also moves or scales every DesignerItem in the content canvas, so strokes
- * and items stay aligned. Mouse drag on a thumb and the wheel give the same pan and zoom, and
- * settings go through the Win32 ini profile functions.
+ * and items stay aligned. Mouse drag on a thumb gives the same pan; the wheel zooms, or pans while
+ * Shift is held. Settings go through the Win32 ini profile functions.
  */
 using MireRa.CommonUtils;
 using MireRa.DrawingBoard.Core;
@@ -41,6 +41,11 @@
         public double TranslationLimit = 50.0;
 
         /// <summary>
+        /// 按住Shift滚动滚轮时，每格平移的距离
+        /// </summary>
+        public double WheelPanStep = 50.0;
+
+        /// <summary>
         /// 是否设置过平移的值
         /// </summary>
         private bool _hasSetTranslationValue = false;
@@ -536,6 +541,19 @@
                 #endregion
 
             }
+        }
+
+        /// <summary>
+        /// Moves the ink and the items by the same offset, so they stay lined up. Used by the mouse
+        /// drag and by the wheel.
+        /// </summary>
+        private void PanBoard(double x, double y)
+        {
+            Matrix inkMatrix = new Matrix(1, 0, 0, 1, 0, 0);
+            inkMatrix.Translate(x, y);
+            dc.Transform(inkMatrix);
+            ContentGridTranslateTransform(x, y);
+            this.InvalidateVisual();
         }
 
         /// <summary>
@@ -978,11 +996,7 @@
                     oldPoint = e.GetPosition(null);
 
 
-                    Matrix inkMatrix1 = new Matrix(1, 0, 0, 1, 0, 0);
-                    inkMatrix1.Translate(deltaX, deltaY);
-                    dc.Transform(inkMatrix1);
-                    ContentGridTranslateTransform(deltaX, deltaY);
-                    this.InvalidateVisual();
+                    PanBoard(deltaX, deltaY);
 
                     oldPoint = e.GetPosition(null);
                 }
@@ -1003,21 +1017,46 @@
         }
 
         /// <summary>
-        /// Marked handled so the wheel zooms the board instead of reaching the scroll viewer;
-        /// Sv_PreviewMouseWheel below does the same for sv.
+        /// Marked handled so the wheel zooms or pans the board instead of reaching the scroll
+        /// viewer; Sv_PreviewMouseWheel below does the same for sv.
         /// </summary>
         private void Thumb_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var pt = Mouse.GetPosition(gridContainer);
-            Zoom(e.Delta, pt);
+            ZoomOrPanByWheel(e);
             e.Handled = true;
         }
 
         private void Sv_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var pt = Mouse.GetPosition(gridContainer);
-            Zoom(e.Delta, pt);
+            ZoomOrPanByWheel(e);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Without Shift the wheel zooms, also when Ctrl alone is held. Shift pans vertically and
+        /// Ctrl+Shift pans horizontally.
+        /// </summary>
+        private void ZoomOrPanByWheel(MouseWheelEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Shift) == 0)
+            {
+                var pt = Mouse.GetPosition(gridContainer);
+                Zoom(e.Delta, pt);
+                return;
+            }
+
+            // Proportional to the delta, so the small steps of a touchpad give small moves. A
+            // positive delta moves the board down or to the right.
+            double distance = WheelPanStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                PanBoard(distance, 0);
+            }
+            else
+            {
+                PanBoard(0, distance);
+            }
         }
 
         /// <summary>
